The wing fashion slot only redraws when it is handed a different item. If the wing already in the slot runs out, or its count or quality changes in place, the slot keeps showing the old picture. A lapsed wing looks the same as a valid one, and single-clicking it in the armoire does nothing, so that click offers no way to take it off.

The slot should follow the state of the wing it holds, show a lapsed or inactive wing dimmed (strength adjustable per slot), and offer UnEquip for any worn wing. Item-change notifications should keep firing only when the item itself changes.

UpdateItem does all its work behind one test, mItem != item. That is a comparison of the item held last time with the item observed now, so as long as the hero wears the same wing object, nothing under that test runs again. The count label and the quality mask are both filled in there, and both are read from fields of the item, not from its identity.

The consequence is easy to see from the fields involved. m_ItemNum, ItemQuality, m_bActive and m_bUnexpired belong to an object that lives as long as the wing is worn, and probably gets updated in place when the server sends news about it. When that happens the reference is unchanged, the test is false, and the slot goes on showing what was true when the wing was put on.

Expiry is the worse half, because the drawing code never looks at it at all. The only place that asks about it is OnSingleClick, which requires m_bActive and then either an end year past 3000 or m_bUnexpired. When neither holds, the handler falls through without a tooltip or any other response. The player sees a normal-looking wing that ignores a click, which gives no hint that the wing has run out.

The two branches in that click handler make identical ShowToolTip calls, with the same single UnEquip button wired to OnUnEquipFashion. So the conditions never choose between two behaviours; they only choose between a tooltip and silence. Silence is least helpful for a wing that has lapsed, since taking it off is the obvious thing to do with it. I therefore show that tooltip for any worn wing while the armoire is active, and let the dimmed icon carry the information about validity.

The rule for validity should not vanish from the class, though, because the drawing now needs it. I move it into IsLapsed: no item is not lapsed, an inactive item is lapsed, and an active one is lapsed when m_bUnexpired is off and the end year is 3000 or lower. That is the exact complement of what the click handler accepts today. The flag is asked before the year, so the end time is read only for an active wing whose flag is off. The old order read the year first, but for a plain either-or the answer is the same.

For the redraw I consider simply dropping the identity test and refreshing everything on every update. That would be short, but it would fire OnSlotChange continuously and would repeat the icon work each time. Listeners on that delegate probably expect one call per change of wing. So the identity test stays as the gate for the equip effect, the icon and OnSlotChange, and a second, finer comparison handles what can change inside the same item.

That finer comparison is RefreshState. It works out the count text, the mask name and the lapsed flag, and touches a widget only when its value differs from the one remembered in mShownCount, mShownMask or mShownLapsed. A changed item passes true for itemChanged and forces all three, so a new wing always gets a full redraw; the else branch passes false. I remember the finished text and mask name instead of the raw count and quality, because those strings are what the widgets display, and two qualities sharing a mask need no redraw.

Take a wing whose m_ItemNum is 3 when it is put on, and later becomes 5 on the same object. Today the label is set to "3" and stays there, because mItem equals item on every later pass. With the new lines the next pass computes "5", finds it different from the remembered "3", and writes it to the label. If the count then falls to 1, the text becomes empty, under the same rule of showing only counts above 1.

Now take an active wing with end year 2015 and m_bUnexpired true. It is not lapsed, so the icon keeps its own colour. When the flag turns false on the same object, today's drawing does not react, and a click shows nothing because 2015 is not greater than 3000. Under the new lines IsLapsed returns true, the remembered flag was false, and a white icon is multiplied by lapsedTint to a grey of 0.45 at full alpha. A click in the active armoire brings up the UnEquip tooltip. If the wing is renewed, the flag returns to true and the icon goes back to white.

The tint multiplies the icon's own colour instead of replacing it, since the prefab may already give the sprite a colour that is not white. I read that colour once, before the first time it is written, and always compute from that saved value. Multiplying the current colour each time would darken the icon further with every lapse and could not be undone on renewal. lapsedTint is a public field, so each slot can be adjusted in the inspector.

An empty slot needs care in both directions. With no item the count text and mask name are empty strings and the lapsed flag is false, which are also the starting values of the remembered fields, so a slot that starts empty is left alone just as it is now. When a lapsed wing is taken off, the item changes, everything is forced, and the icon returns to its own colour before the next wing arrives. The empty mask name disables the mask, which covers both an empty slot and a quality without a mask.

The avatar frame finds this slot among its children and sets itself as equipFrame, and none of that depends on what I change. OnSlotChange still fires in the same place, after the widgets are up to date, and I document that in-place changes do not raise it. RefreshState does add a little work on each pass, but for a single wing that is one mask lookup, which is probably cheap, and a few comparisons.

Two things still have to be checked against the rest of the program. One is that ToolTipManager draws its button for a lapsed item as it does for a valid one, and that OnUnEquipFashion succeeds for it. The other is that an active wing with m_bUnexpired off always carries an end time, because Value is now read while drawing and not only on a click.

Tests should pin the in-place cases first: keep one item object, change its count, quality and flags between updates, and assert the label text, mask sprite and icon colour, with OnSlotChange counted at exactly one call for the original assignment. A second group should cover the boundary of the year, where 3000 is lapsed and 3001 is not when the flag is off, and a lapse followed by a renewal, which must restore the starting colour exactly. A last case should single-click a lapsed wing with the armoire active and expect the UnEquip tooltip.

@@ -1,8 +1,9 @@
 /*
  * Shows the hero's wing fashion item in an inventory slot while the fashion avatar frame is open
  * or an equipment is assigned. Each time IsUpdate allows it, UpdateItem compares observedItem with
- * the cached mItem, and only on a change does it refresh the count label, quality mask and icon
- * and fire OnSlotChange. It can also play the equip effect once, through the static ShowEquiped
+ * the cached mItem, and only on a change does it refresh the icon and fire OnSlotChange. The count
+ * label, the quality mask and the dimming of a lapsed wing also follow changes made inside the
+ * same item. It can also play the equip effect once, through the static ShowEquiped
  * flag. Clicks act only while the fashion armoire frame is active, and both click paths unequip
  * through FashionManager.ApplyEquipFashion with false.
  */
@@ -15,6 +16,10 @@
     public InvEquipment equipment;
     public ItemBase.Slot slot;
     public IFrame equipFrame;
+    /// <summary>
+    /// Fires when the slot gets another item or is emptied. A change inside the item already shown
+    /// redraws the slot but does not fire it.
+    /// </summary>
     public VoidDelegate OnSlotChange;
     /// <summary>
     /// Static, so all slots share it. The first slot whose item changes to a non-null item resets
@@ -22,6 +27,22 @@
     /// per set.
     /// </summary>
     public static bool ShowEquiped = false;
+    /// <summary>
+    /// Multiplied into the icon's own colour while the wing shown is lapsed.
+    /// </summary>
+    public Color lapsedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    // An end year past this one marks a wing that never runs out.
+    private const int PermanentYear = 3000;
+
+    // What the widgets show now. The starting values are those of an empty slot.
+    private string mShownCount = "";
+    private string mShownMask = "";
+    private bool mShownLapsed = false;
+
+    // The icon's own colour, read once before the first time it is written.
+    private Color mIconColor = Color.white;
+    private bool mIconColorKnown = false;
 
 
     /// <summary>
@@ -52,6 +73,19 @@
     {
         return 2;
     }
+    /// <summary>
+    /// A wing is lapsed when it is inactive, or when it is not flagged unexpired and its end year
+    /// does not mark it as permanent. An empty slot is never lapsed.
+    /// </summary>
+    static bool IsLapsed(InvGameItem item)
+    {
+        if (item == null) return false;
+        if (!item.m_bActive) return true;
+
+        // The flag is asked first, so the end time is read only when the flag is off.
+        return !item.m_bUnexpired && item.m_EndTime.Value.Year <= PermanentYear;
+    }
+
     public override bool IsLock()
     {
         return false;
@@ -109,6 +143,10 @@
 
     }
 
+    /// <summary>
+    /// Shows the tooltip of the worn wing while the armoire frame is active. A lapsed wing gets it
+    /// too, so that it can be taken off.
+    /// </summary>
     protected override void OnSingleClick()
     {
         IFrame frame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_FASHION_ARMOIRE_FRAME);
@@ -121,20 +159,8 @@
 
         if (null != equip && equip.bActive)
         {
-            if (observedItem != null && observedItem.m_bActive)
-            {
-                // An active item gets the tooltip when its end year is past 3000 or when it is
-                // flagged unexpired. Both branches show the same tooltip, with one UnEquip button
-                // wired to OnUnEquipFashion.
-                if (observedItem.m_EndTime.Value.Year > 3000)
-                {
-                    ToolTipManager.instance.ShowToolTip(this.m_pos, true, false, observedItem, new Callback[1] { new Callback(this.OnUnEquipFashion) }, new string[1] { "UnEquip" }, true, false, false);
-                }
-                else if (observedItem.m_bUnexpired)
-                {
-                    ToolTipManager.instance.ShowToolTip(this.m_pos, true, false, observedItem, new Callback[1] { new Callback(this.OnUnEquipFashion) }, new string[1] { "UnEquip" }, true, false, false);
-                }
-            }
+            // One UnEquip button, wired to OnUnEquipFashion, whatever the state of the wing.
+            ToolTipManager.instance.ShowToolTip(this.m_pos, true, false, observedItem, new Callback[1] { new Callback(this.OnUnEquipFashion) }, new string[1] { "UnEquip" }, true, false, false);
         }
     }
 
@@ -179,6 +205,10 @@
     }
 
 
+    /// <summary>
+    /// Another item redraws the whole slot and fires OnSlotChange. With the same item only the
+    /// parts whose state has changed since the last update are redrawn.
+    /// </summary>
     protected override void UpdateItem()
     {
         InvGameItem item = observedItem;
@@ -195,42 +225,7 @@
 
             ItemBase itemb = item != null ? item.baseItem : null;
 
-            if (label != null)
-            {
-                // The count shows only above 1, so single items and an empty slot show empty text.
-                if (item != null && item.m_ItemNum > 1)
-                {
-                    label.text = item.m_ItemNum.ToString();
-                }
-                else
-                {
-                    label.text = "";
-                }
-            }
-
-
-            if (qualityMask != null)
-            {
-                if (item != null)
-                {
-                    string masksName = GetItemMaskName(item.ItemQuality);
-                    // An empty mask name for the quality hides the mask rather than showing a
-                    // blank sprite.
-                    if (masksName != "")
-                    {
-                        qualityMask.enabled = true;
-                        qualityMask.spriteName = masksName;
-                    }
-                    else
-                    {
-                        qualityMask.enabled = false;
-                    }
-                }
-                else
-                {
-                    qualityMask.enabled = false;
-                }
-            }
+            RefreshState(item, true);
 
             if (icon != null)
             {
@@ -259,7 +254,42 @@
                 OnSlotChange();
             }
         }
-    }
+        else
+        {
+            // Same wing, but its count, quality or validity may have changed in place.
+            RefreshState(item, false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the count label, quality mask and lapsed tint in line with the item. Each is written
+    /// only when its value differs from the one shown, or always when the item itself changed.
+    /// </summary>
+    void RefreshState(InvGameItem item, bool itemChanged)
+    {
+        // The count shows only above 1, so single items and an empty slot show empty text.
+        string count = (item != null && item.m_ItemNum > 1) ? item.m_ItemNum.ToString() : "";
+        if (itemChanged || count != mShownCount)
+        {
+            mShownCount = count;
+            ShowCount(count);
+        }
+
+        string masksName = item != null ? GetItemMaskName(item.ItemQuality) : "";
+        if (itemChanged || masksName != mShownMask)
+        {
+            mShownMask = masksName;
+            ShowQualityMask(masksName);
+        }
+
+        bool lapsed = IsLapsed(item);
+        if (itemChanged || lapsed != mShownLapsed)
+        {
+            mShownLapsed = lapsed;
+            ShowLapsed(lapsed);
+        }
+    }
+
     /// <summary>
     /// Callback from FindAtlasBySpriteName: it sets the atlas before the sprite name, so the name
     /// is resolved against the new atlas.
@@ -269,4 +299,54 @@
         icon.atlas = atlas;
         icon.spriteName = szName;
     }
+
+    void ShowCount(string count)
+    {
+        if (label != null)
+        {
+            label.text = count;
+        }
+    }
+
+    /// <summary>
+    /// An empty mask name, from the quality or from an empty slot, hides the mask rather than
+    /// showing a blank sprite.
+    /// </summary>
+    void ShowQualityMask(string masksName)
+    {
+        if (qualityMask == null)
+        {
+            return;
+        }
+
+        if (masksName != "")
+        {
+            qualityMask.enabled = true;
+            qualityMask.spriteName = masksName;
+        }
+        else
+        {
+            qualityMask.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Always starts from the icon's own colour, so repeated lapses do not darken it further and a
+    /// renewed wing gets exactly that colour back.
+    /// </summary>
+    void ShowLapsed(bool lapsed)
+    {
+        if (icon == null)
+        {
+            return;
+        }
+
+        if (!mIconColorKnown)
+        {
+            mIconColor = icon.color;
+            mIconColorKnown = true;
+        }
+
+        icon.color = lapsed ? mIconColor * lapsedTint : mIconColor;
+    }
 };
